Saving a hotel cross-selling entry accepts the hotel list exactly as the admin screen sends it. The only check is that the hotel field is not blank. A value like ", ," passes as a valid selection. Stray spaces, empty slots and the same hotel picked twice all go straight to storage, and so do spaces around the country code. Save should clean the hotel list before storing it. It should reject a list that turns out to hold no hotel at all, with the existing "At least one Hotel is required." message. The country code should be stored without surrounding spaces.

Right now `Save` runs four checks in order: the request, `CountryCode`, `CityCode` and `HotelId`. Then it hands `req` to `_repository.Save` untouched. For `HotelId` the only test is `string.IsNullOrWhiteSpace`, and the comment beside it says the content goes to the repository as given. The failure message, "At least one Hotel is required.", shows that the field carries a list of hotels rather than a single one. That list is probably comma-separated, as a multi-select on the admin form would send it. The check only asks whether the string is blank, not whether the list inside it holds any hotel.

That gap matters in practice. A `HotelId` of ", ," is not whitespace, so it passes the check and is saved as an entry with no hotels. A value of " H1, ,H2,H1 " passes too. It reaches the repository with leading and trailing spaces, an empty slot between the commas and H1 twice. Whatever reads these entries back later has to cope with all of that, or it quietly shows a broken cross-selling row. `CountryCode` has a milder form of the same problem: " TR " passes the blankness check and is stored with its spaces.

The fix belongs in the service, because this is where the save rules already live. I add a private static helper, `NormalizeHotelIds`. It splits the string on commas, trims each piece, skips empty pieces and pieces already seen, and joins what is left back with commas. When nothing survives, it returns an empty string. `Save` calls the helper in place of the blankness check. If the result is empty, `Save` returns the same "At least one Hotel is required." result as today. Otherwise it writes the cleaned string back to `req.HotelId` before the repository call. The separator stays a comma, so the stored shape of the field does not change, only its tidiness. A value that never contained a comma comes out as the same single id, just trimmed.

I do consider leaving `HotelId` alone and only rejecting bad lists with a message. That would force the admin screen to be exact about spacing and duplicates, which a multi-select does not promise. A duplicate id has no meaning of its own here. Silently dropping it is kinder than failing the whole save. Rejecting remains right only for the case where no hotel is left. That case already has its own message in this method, so no new wording is needed.

Duplicates are compared with `StringComparer.Ordinal`. I don't know whether hotel ids are case-sensitive in the repository, and treating "h1" and "H1" as one could merge two distinct hotels. Ordinal is the conservative choice. It keeps both and drops only exact repeats. The helper keeps the first occurrence of each id and preserves the caller's order, so an admin who ranks hotels by selection order sees that order kept. `HashSet<string>` plus a `List<string>` does this without needing LINQ. `StringComparer` is the only new name, so a single `using System;` covers it.

For `CountryCode`, once the blankness check passes, I assign the trimmed value back to `req.CountryCode`. I deliberately do not change the case. The stored codes may depend on a particular casing, and trimming is the only fix the current check clearly implies. Both assignments mutate the request object the caller passed in. That relies on the request DTO probably exposing setters, which is normal for a bound request type. A caller that inspects `req` after `Save` would see the cleaned values, and I consider that acceptable, arguably useful, behaviour.

The order of checks stays the same: request, country, city, hotels. The first failure still returns immediately. The normalisation runs only after `CityCode <= 0` has been ruled out, so the messages for earlier failures are unaffected. A null or all-whitespace `HotelId` makes the helper return an empty string before it splits anything, so that case still produces "At least one Hotel is required.", exactly as it does now. The repository call, the `ok` branch and the "Saved." and "Save failed." results are unchanged, as is the fact that no id comes back.

Here are two concrete inputs. With `CountryCode` " TR ", `CityCode` 5 and `HotelId` " H1, ,H2,H1 ", the current code calls the repository with exactly those strings. The new code calls it with "TR" and "H1,H2". With `HotelId` ", ," and otherwise valid fields, the current code calls the repository and reports "Saved." if the row is written. The new code never reaches the repository and returns Success false with "At least one Hotel is required.".

Some comments have to change with the behaviour. The remark that HotelId's content goes to the repository as given becomes false, so I replace it with a description of the cleaning. The summary on `Save` gains a sentence saying that the country code is trimmed and the hotel list cleaned before the call. The file header says Save checks country, city and hotel, so I widen it slightly to mention the tidying. `Toggle`, `Delete`, `GetAll`, `GetById` and `SearchHotels` are not touched. The service is registered against `IFlightHotelCrossSellingService` in the DI setup, and its public surface stays exactly as it is. The new helper is private.

Tests should pin down a few things. A list made only of commas and spaces is rejected with the hotel message, and the repository's `Save` is not called. Surrounding spaces, empty slots and exact duplicates are removed, with first-seen order kept, so "B,A,B" becomes "B,A". Ids differing only in case are both kept. A single id without commas passes through trimmed. The country code arrives at the repository without padding. Blank `CountryCode` and a `CityCode` of 0 still return their existing messages before any hotel handling happens.

One edge worth noting is an id containing inner spaces, such as "H 1". It stays as it is, because the helper trims only the ends of each piece. I am not validating the id format here, since the allowed shape of a hotel id is the repository's business and is not described in this service.

@@ -1,13 +1,15 @@
 /*
  * Manages hotel cross-selling entries through IFlightHotelCrossSellingRepository. Staff can list
  * them, read one with its details, search hotels by city code, save, toggle and delete. Save
- * checks country, city and hotel before making a single repository call. Toggle and Delete guard
+ * trims the country code, cleans the comma-separated hotel list and checks country, city and
+ * hotel before making a single repository call. Toggle and Delete guard
  * the id and map the affected-row count to a result. None of the results carry an id, only a
  * success flag and a message.
  */
 using Admin.DTO;
 using Admin.Repository.FlightHotelCrossSelling;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -45,6 +47,8 @@
 
         /// <summary>
         /// Checks stop at the first failure, in the order request, CountryCode, CityCode, HotelId.
+        /// Before the repository call, CountryCode is trimmed and HotelId is replaced by its
+        /// cleaned hotel list, so the caller's request object carries the stored values afterwards.
         /// </summary>
         public async Task<FlightHotelCrossSellingSaveResult> Save(FlightHotelCrossSellingSaveRequest req)
         {
@@ -54,15 +58,22 @@
             if (string.IsNullOrWhiteSpace(req.CountryCode))
                 return new FlightHotelCrossSellingSaveResult { Success = false, Message = "Country is required." };
 
+            // Surrounding spaces are not part of the code; the casing is kept as sent.
+            req.CountryCode = req.CountryCode.Trim();
+
             // CityCode is numeric on the request, and any value of 0 or less is treated as
             // missing.
             if (req.CityCode <= 0)
                 return new FlightHotelCrossSellingSaveResult { Success = false, Message = "City is required." };
 
-            // Only blankness of HotelId is checked here. Its content goes to the repository as
-            // given.
-            if (string.IsNullOrWhiteSpace(req.HotelId))
+            // HotelId holds a comma-separated list of hotels. Entries are trimmed, blank entries
+            // and exact repeats are dropped, and the cleaned list replaces what the caller sent.
+            // A list with no hotel left is treated as missing.
+            string hotelIds = NormalizeHotelIds(req.HotelId);
+            if (hotelIds.Length == 0)
                 return new FlightHotelCrossSellingSaveResult { Success = false, Message = "At least one Hotel is required." };
+
+            req.HotelId = hotelIds;
 
             bool ok = await _repository.Save(req);
 
@@ -98,5 +109,30 @@
                 ? new FlightHotelCrossSellingSaveResult { Success = true, Message = "Deleted." }
                 : new FlightHotelCrossSellingSaveResult { Success = false, Message = "Nothing deleted." };
         }
+
+        /// <summary>
+        /// Splits a comma-separated hotel list, trims each entry, drops blank entries and exact
+        /// (ordinal) repeats while keeping first-seen order, and joins the rest with commas.
+        /// Returns an empty string when no hotel remains.
+        /// </summary>
+        private static string NormalizeHotelIds(string hotelIds)
+        {
+            if (string.IsNullOrWhiteSpace(hotelIds))
+                return string.Empty;
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var kept = new List<string>();
+
+            foreach (string part in hotelIds.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length == 0 || !seen.Add(id))
+                    continue;
+
+                kept.Add(id);
+            }
+
+            return string.Join(",", kept);
+        }
     }
 }
